Elements inside repeating groups do not follow the same rules as the rest of the submission. A zero-length container in a group is meant to hold only child elements. If the occurrence row happens to have a column with that container's ID, it comes out empty, and its children and later siblings are lost. A zero-length optional leaf is likewise written as an empty element. Separately, a container whose spec lists no children can keep the build from ever finishing. Both kinds of data should follow one set of rules, with other output unchanged.

The spec list is walked by two pairs of methods. AddSubNode and AddAttribute serve the main record, and AddSubNodeOccurrence and AddAttributeOccurrence serve one row of a repeating group. The second pair is nearly a transcript of the first: the same core and self filtering, the same parent test, the same stepping of count and the same decision about when an element is kept. What should differ is where a value comes from and where the walk has to stop.

The copies have drifted on one rule that matters. AddSubNode reads a value only when the spec row has a Length above zero, and its comment calls a zero-length row a pure container. AddSubNodeOccurrence calls GetValue(dr, CurrentElementID) for every row, whatever its Length. As long as no column carries the container's ID the result is an empty string and nobody notices. Once such a column exists and holds text, the container is taken for a text element.

Here is that case with values. Take a group at K10 with element ID contact. K11 is address, with Length 0, HasSubElemente set and contact as its parent. K12 is city, with Length 40 and address as its parent. K13 is phone, with Length 20 and contact as its parent. No row is an attribute or has attributes, and all of them belong to the current mode. The occurrence row holds "home" under address, "Toronto" under city and "555" under phone.

At present the walk reaches K11 with ElementValue equal to "home". It sets the inner text to the first 0 characters of that, presumably an empty string, and marks the node as having content. It then moves count to 12 and never enters the HasSubElemente branch. At K12 the parent is address while the walk wants contact, so the loop breaks. The output is an empty address element with neither city nor phone. Losing phone is the worse half, because that row has nothing to do with the container.

Under the new lines ReadElementValue returns an empty string for K11, because its Length is 0. The walk takes the HasSubElemente branch and descends from K12 with address as the parent. It writes city as "Toronto" and stops at K13 on the parent change. Back in the outer walk, K13 matches contact and phone is written as "555". This is what AddSubNode already does with a container of the main record.

The same rule settles the zero-length leaf. An optional one whose column holds text is emitted as an empty element inside a group today, since any non-empty value counts as content before it is cut. It will now be left out unless it has an attribute, and a mandatory one is still written empty. That is a visible difference for such rows, but it matches the main record, and an element cut to nothing carries no information.

I could put a Length test into AddSubNodeOccurrence and stop there. That would repair the example, but it would leave two long copies of one set of rules, which is how they came to differ in the first place. I prefer one walk, AddElements, which takes the bound endPos and the occurrence row dr, with a null dr meaning the main record. AddAttribute takes the same two extra parameters, and the Occurrence twins have no further purpose.

I do not want to pass drRecord as dr for the main record, tempting as it looks. The main walk calls the one-argument GetValue, which probably comes from the base class and may do more than a plain column lookup. The two-argument one reads the row directly. ReadElementValue therefore chooses between them on dr being null, so each kind of row keeps the lookup it has now.

Repeating groups need care in a shared walk. The main walk hands a row with a positive Occurrence to AddNodeOccurrence, whereas the group walk never looks at Occurrence. Rows within a group carry a positive Occurrence themselves, so testing it there would start a fresh fetch for each child. The condition therefore also requires dr to be null, and rows within a group are walked as ordinary elements, as they are today. Real nesting of groups would be a separate feature, and I leave it out.

The other problem sits in the first-row check. When that row names a different parent, AddSubNode returns before it assigns count. For a section start this is harmless, but the method also calls itself for children. Suppose K5 is a zero-length container with HasSubElemente set and no attributes, and K6 belongs to another parent. The inner call returns false with count still at 5, the branch after it does not step, and the loop takes K5 again, forever. If K5 is mandatory, each pass also appends another element.

I split the method at that point. AddSubNode keeps its signature and the check, and serves as the entry for a section. The recursion goes to AddElements, which assigns count from startPos before anything else. In the K5 case the inner walk starts at 6, finds the foreign parent on the first row kept for the mode, and returns false with count past K5. The same bound covers a container on the last row, because startPos then equals endPos and the loop body never runs, where the check would have looked up a key that does not exist.

The cursor arithmetic at the group itself has to stay exact. AddAttributeOccurrence took the position of the owner and added one, while AddAttribute takes the position of the first candidate row. In AddNodeOccurrence count is already set to startPos+1 just before, so passing count gives the same first row. AddElements then starts from wherever the attributes ended. For a group at K10 with a single attribute at K11, that is 12, the same as now.

Callers should see nothing of the restructuring. The code that builds the file constructs an OCAN_Record from a row and the spec dictionary and imports the node from ToXML_Node, and neither signature changes. I leave the mode filter written out in both remaining methods, since pulling it out would widen the change without serving its purpose. A few comments name the old walkers, so they have to follow the new structure.

A test should pin the contact example and expect address with city inside it, followed by phone. A second case should use an optional zero-length leaf with a populated column and expect no element. A third should give a mandatory container with no child rows and expect exactly one empty element and a build that returns. Beside these, a group with attributes, run in core, self and full mode, should give the same XML before and after, because that is where a slip in the shared cursor would show first.

@@ -2,7 +2,7 @@
  * Builds one OCAN submission as an XML element from a record row and a cache of field specs. The
  * AppID picks the root element name and whether fields are filtered down to core-only or self-only
  * ones. ToXML_Node adds fixed header attributes and an organization node, then hands four named
- * spec sections to AddSubNode. AddSubNode, AddAttribute and the Occurrence methods walk each spec
+ * spec sections to AddSubNode. AddElements, AddAttribute and AddNodeOccurrence walk each spec
  * list by position and recurse into child elements, all moving one shared cursor, count, so a
  * caller resumes after whatever rows its callees consumed. Repeating groups are filled from
  * separate rows fetched per record and element ID.
@@ -165,7 +165,7 @@
             attrib.Value = GetValue("orgClientID");
             tempNode.Attributes.Append(attrib);
             // Each section starts its walk at K0 with no parent ID, so the parent filter inside
-            // AddSubNode is off. The walk then runs to the end of the section's list unless an
+            // AddElements is off. The walk then runs to the end of the section's list unless an
             // Occurrence 1 group or the first-row check ends it earlier.
             AddSubNode(oDoc, tempNode, RecordSpecCatch["IARClientInfo"], 0, "");
             masterNode.AppendChild(oDoc.ImportNode(tempNode, true));
@@ -189,18 +189,13 @@
         }
 
         /// <summary>
-        /// Emits the elements from startPos onward as children of MasterNode and returns whether it
-        /// appended any. Attribute rows are passed over here because their owning element reads
-        /// them through AddAttribute. With a non-empty MasterElementID the walk stops at the first
-        /// kept row whose parent differs, which marks the end of that parent's children; with an
-        /// empty one it runs to the end of the list. startPos must name an existing key, because
-        /// "K" + startPos is read before the loop.
+        /// Starts the walk of a section for the main record and returns whether any element was
+        /// appended to MasterNode. The rows themselves are handled by AddElements, which is given
+        /// the whole rest of the list. startPos must name an existing key, because "K" + startPos
+        /// is read before the walk.
         /// </summary>
         private bool AddSubNode(XmlDocument oDoc, XmlNode MasterNode, OCANRecordSpec spec, int startPos, string MasterElementID)
         {
-            XmlNode tempNode = null;
-            bool addMasterNode = true;
-            bool appendNode = false;
             // If the first row names a parent other than the caller's, there are no children here
             // and nothing is consumed. CheckCoreMasterID lets core mode at top level bypass this
             // check for its listed domain IDs.
@@ -214,8 +209,25 @@
                     }
                 }
             }
+            return AddElements(oDoc, MasterNode, spec, startPos, spec.FieldSpecs.Count, MasterElementID, null);
+        }
+
+        /// <summary>
+        /// Emits the elements from startPos up to, but not including, endPos as children of
+        /// MasterNode and returns whether it appended any. Values come from the occurrence row dr,
+        /// or from the main record when dr is null. Attribute rows are passed over here because
+        /// their owning element reads them through AddAttribute. With a non-empty MasterElementID
+        /// the walk stops at the first kept row whose parent differs, which marks the end of that
+        /// parent's children; with an empty one it runs to endPos. count is set to startPos first,
+        /// so a container without child rows still moves the caller past itself.
+        /// </summary>
+        private bool AddElements(XmlDocument oDoc, XmlNode MasterNode, OCANRecordSpec spec, int startPos, int endPos, string MasterElementID, DataRow dr)
+        {
+            XmlNode tempNode = null;
+            bool addMasterNode = true;
+            bool appendNode = false;
             count = startPos;
-            while (count < spec.FieldSpecs.Count)
+            while (count < endPos)
             {
                 // Rows not marked for the current core or self mode are skipped, while full mode
                 // keeps every row.
@@ -246,7 +258,7 @@
                     }
                 }
                 // index keeps this row's position because AddAttribute, AddNodeOccurrence and
-                // recursive AddSubNode calls move count past the rows they consume.
+                // recursive AddElements calls move count past the rows they consume.
                 int index = count;
                 if (spec.FieldSpecs["K" + index].IsAttribute)
                 {
@@ -254,13 +266,9 @@
                 }
                 else
                 {
-                    string ElementValue = "";
                     // A row with Length 0 is treated as a pure container: no value is read, and
                     // the skip for optional, empty rows below does not apply to it.
-                    if (spec.FieldSpecs["K" + index].Length > 0)
-                    {
-                        ElementValue = GetValue(spec.FieldSpecs["K" + index].ElementID);
-                    }
+                    string ElementValue = ReadElementValue(spec, index, dr);
                     if ((spec.FieldSpecs["K" + count].Length > 0) && (!spec.FieldSpecs["K" + index].Mandatory) && (ElementValue.Length == 0))
                     {
                         count += 1;
@@ -270,7 +278,9 @@
                     // A positive Occurrence marks a repeating group that is filled from extra data
                     // rows, and AddNodeOccurrence leaves count at the group's end. With Occurrence
                     // 1 this whole walk stops there and returns, so the caller resumes from count.
-                    if (spec.FieldSpecs["K" + index].Occurrence > 0)
+                    // Rows inside a group carry a positive Occurrence too, so when dr is set they
+                    // are walked as ordinary elements and no nested group is started.
+                    if ((dr == null) && (spec.FieldSpecs["K" + index].Occurrence > 0))
                     {
                         if (AddNodeOccurrence(oDoc, MasterNode, spec, index, spec.FieldSpecs["K" + index].MasterElementID))
                         {
@@ -289,7 +299,7 @@
                             // The attributes are the rows right after this one whose parent is
                             // this element. Any attribute added makes the element count as
                             // non-empty.
-                            if (AddAttribute(oDoc, spec, (index + 1), tempNode, CurrentElementID))
+                            if (AddAttribute(oDoc, spec, (index + 1), endPos, tempNode, CurrentElementID, dr))
                             {
                                 addMasterNode = false;
                                 appendNode = true;
@@ -311,7 +321,7 @@
                         {
                             // Children start at the next row and are matched by this element's ID,
                             // and the recursion advances count past them.
-                            if (AddSubNode(oDoc, tempNode, spec, (index + 1), CurrentElementID))
+                            if (AddElements(oDoc, tempNode, spec, (index + 1), endPos, CurrentElementID, dr))
                             {
                                 addMasterNode = false;
                             }
@@ -349,16 +359,17 @@
         /// <summary>
         /// Appends, as attributes of MasterNode, the consecutive attribute rows from startPos whose
         /// parent is MasterElementID. It stops at the first row that is not one and leaves count
-        /// there. Values come from the main record: an optional attribute with no value is left
+        /// there, and it never goes beyond endPos. Values come from the occurrence row dr, or from
+        /// the main record when dr is null: an optional attribute with no value is left
         /// out, and a mandatory one is written even if empty. A row with Length 0 never reads a
         /// value, so it yields an empty attribute if mandatory and nothing otherwise. Returns
         /// whether any attribute was appended.
         /// </summary>
-        private bool AddAttribute(XmlDocument oDoc, OCANRecordSpec spec, int startPos, XmlNode MasterNode, string MasterElementID)
+        private bool AddAttribute(XmlDocument oDoc, OCANRecordSpec spec, int startPos, int endPos, XmlNode MasterNode, string MasterElementID, DataRow dr)
         {
             bool headerNodeAdded = false;
             count = startPos;
-            while (count < spec.FieldSpecs.Count)
+            while (count < endPos)
             {
                 if (!spec.FieldSpecs["K" + count].IsAttribute || (spec.FieldSpecs["K" + count].MasterElementID != MasterElementID))
                 {
@@ -384,11 +395,7 @@
                     }
                 }
                 XmlAttribute attrib;
-                string ElementValue = "";
-                if (spec.FieldSpecs["K" + count].Length > 0)
-                {
-                    ElementValue = GetValue(spec.FieldSpecs["K" + count].ElementID);
-                }
+                string ElementValue = ReadElementValue(spec, count, dr);
                 if (!spec.FieldSpecs["K" + count].Mandatory && (ElementValue.Length == 0))
                 {
                     count += 1;
@@ -454,12 +461,12 @@
                     }
                 }
                 // Children are read after any attribute rows. count starts just past the group
-                // row, and AddAttributeOccurrence moves it further before AddSubNodeOccurrence
+                // row, and AddAttribute moves it past the group's attributes before AddElements
                 // starts from it.
                 count = (startPos+1);
                 if (spec.FieldSpecs["K" + startPos].HasAttribute)
                 {                  
-                    if (AddAttributeOccurrence(oDoc, spec, startPos, endPos, tempNode, spec.FieldSpecs["K" + startPos].ElementID, dr))
+                    if (AddAttribute(oDoc, spec, count, endPos, tempNode, spec.FieldSpecs["K" + startPos].ElementID, dr))
                     {
                         appendNode = true;
                     }
@@ -467,7 +474,7 @@
                 if (spec.FieldSpecs["K" + startPos].HasSubElemente)
                 {
                     
-                    if (AddSubNodeOccurrence(oDoc, tempNode, spec, count, endPos, spec.FieldSpecs["K" + startPos].ElementID, dr))
+                    if (AddElements(oDoc, tempNode, spec, count, endPos, spec.FieldSpecs["K" + startPos].ElementID, dr))
                     {
                         appendNode = true;
                     }
@@ -484,167 +491,21 @@
         }
 
         /// <summary>
-        /// Follows the same rules as AddAttribute, except that values come from the occurrence row
-        /// dr and scanning stops at endPos.
-        /// </summary>
-        private bool AddAttributeOccurrence(XmlDocument oDoc, OCANRecordSpec spec, int startPos, int endPos, XmlNode MasterNode, string MasterElementID, DataRow dr)
-        {
-            bool AttributeAdded = false;
-            count = startPos + 1;
-            while (count < endPos)
-            {
-                if (!spec.FieldSpecs["K" + count].IsAttribute || (spec.FieldSpecs["K" + count].MasterElementID != MasterElementID))
-                {
-                    return AttributeAdded;
-                }
-                if (!IsFull)
-                {
-                    if (IsCore)
-                    {
-                        if (!spec.FieldSpecs["K" + count].CoreOnly)
-                        {
-                            count += 1;
-                            continue;
-                        }
-                    }
-                    if (IsSelf)
-                    {
-                        if (!spec.FieldSpecs["K" + count].SelfOnly)
-                        {
-                            count += 1;
-                            continue;
-                        }
-                    }
-                }
-                XmlAttribute attrib;
-                string ElementValue = "";
-                if (spec.FieldSpecs["K" + count].Length > 0)
-                {
-                    ElementValue = GetValue(dr, spec.FieldSpecs["K" + count].ElementID);
-                }
-                if (!spec.FieldSpecs["K" + count].Mandatory && (ElementValue.Length == 0))
-                {
-                    count += 1;
-                    continue;
-                }
-                attrib = oDoc.CreateAttribute(spec.FieldSpecs["K" + count].XML_Tag);
-                attrib.Value = ElementValue;
-                MasterNode.Attributes.Append(attrib);
-                count += 1;
-                AttributeAdded = true;
-            }
-            return AttributeAdded;
-        }
-
-        /// <summary>
-        /// Runs the same walk as AddSubNode within one occurrence row dr, bounded by endPos. Unlike
-        /// AddSubNode, it reads a value for every row regardless of Length, has no early-exit check
-        /// on the first row and does not handle nested repeating groups. Attribute rows are skipped
-        /// here and picked up by AddAttributeOccurrence from their owner.
-        /// </summary>
-        private bool AddSubNodeOccurrence(XmlDocument oDoc, XmlNode MasterNode, OCANRecordSpec spec, int startPos, int endPos, string MasterElementID, DataRow dr)
-        {
-            XmlNode tempNode = null;
-            bool addNode = true;
-            bool appendNode = false;
-            count = startPos;
-            while (count < endPos)
-            {
-                if (!IsFull)
-                {
-                    if (IsCore)
-                    {
-                        if (!spec.FieldSpecs["K" + count].CoreOnly)
-                        {
-                            count += 1;
-                            continue;
-                        }
-                    }
-                    if (IsSelf)
-                    {
-                        if (!spec.FieldSpecs["K" + count].SelfOnly)
-                        {
-                            count += 1;
-                            continue;
-                        }
-                    }
-                }
-                if (MasterElementID.Length > 0)
-                {
-                    if (MasterElementID != spec.FieldSpecs["K" + count].MasterElementID)
-                    {
-                        break;
-                    }
-                }
-                int index = count;
-                string CurrentElementID = spec.FieldSpecs["K" + index].ElementID;
-                string ElementValue = GetValue(dr, CurrentElementID);
-                if (!spec.FieldSpecs["K" + index].IsAttribute)
-                {
-                    if ((spec.FieldSpecs["K" + index].Length > 0) && (!spec.FieldSpecs["K" + index].Mandatory) && (ElementValue.Length == 0))
-                    {
-                        count += 1;
-                        continue;
-                    }
-                   
-                }
-                else
-                {
-                    count += 1;
-                    continue;
-                }
-                tempNode = oDoc.CreateNode(XmlNodeType.Element, spec.FieldSpecs["K" + index].XML_Tag, XML_Namespace);
-                if (spec.FieldSpecs["K" + index].HasAttribute)
-                {
-
-                    // AddAttributeOccurrence is given index rather than index + 1, since it starts
-                    // one row after startPos itself.
-                    if (AddAttributeOccurrence(oDoc, spec, index, endPos, tempNode, CurrentElementID, dr))
-                    {
-                        addNode = false;
-                    }
-                    
-                }
-                if (ElementValue.Length > 0)
-                {
-                    tempNode.InnerText = cCommonMethods.Left(ElementValue, spec.FieldSpecs["K" + index].Length);
-                    addNode = false;
-                    if (index == count)
-                    {
-                        count += 1;
-                    }
-                }
-                else if (spec.FieldSpecs["K" + index].HasSubElemente)
-                {
-                    if (AddSubNodeOccurrence(oDoc, tempNode, spec, (index + 1), endPos, CurrentElementID, dr))
-                    {
-                        addNode = false;
-                    }
-                }
-                else
-                {
-                    if (spec.FieldSpecs["K" + index].Mandatory)
-                    {
-                        if (addNode && (index == count))
-                        {
-                            count += 1;
-                        }
-                    }
-                    else if (index == count)
-                    {
-                        count += 1;
-                    }
-                }
-                // This tests the mandatory flag of the current row.
-                if (!addNode || spec.FieldSpecs["K" + index].Mandatory)
-                {
-                    MasterNode.AppendChild(oDoc.ImportNode(tempNode, true));
-                    appendNode = true;
-                }
-                addNode = true;
-            }
-
-            return appendNode;
+        /// Reads the value of the spec row at pos, from the occurrence row dr inside a repeating
+        /// group or from the main record when dr is null. A row with Length 0 never has a value of
+        /// its own, so an empty string is returned for it even if a column carries its element ID.
+        /// </summary>
+        private string ReadElementValue(OCANRecordSpec spec, int pos, DataRow dr)
+        {
+            if (spec.FieldSpecs["K" + pos].Length <= 0)
+            {
+                return "";
+            }
+            if (dr == null)
+            {
+                return GetValue(spec.FieldSpecs["K" + pos].ElementID);
+            }
+            return GetValue(dr, spec.FieldSpecs["K" + pos].ElementID);
         }
 
         /// <summary>
